The voice typing page loses text for good. Clearing the transcript, correcting it, or dictating with "clear on new recording" switched on overwrites what was there, and auto-correct discards the wording as it was spoken. Users need to step back over these actions and forward again, through UndoTextCommand and RedoTextCommand on the view model. The page should be able to tell whether each step is available and what it would undo or redo. Neither should run while a correction is in progress. With automatic copying on, the clipboard should receive any non-empty text that a step brings back.

The transcript lives in a single string property, and three actions overwrite it. ClearTextCommand assigns string.Empty, CorrectTextCommand assigns correctedText, and a finished dictation assigns finalDisplayText. Except when a dictation is appended to the existing transcript, the assignment is the last anyone sees of the earlier text, because none of these places keeps it first. For a page whose whole product is that text, one wrong press on clear costs the user everything dictated so far.

Correction is the subtler loss. The replacement comes from a model, so it can change meaning as well as punctuation, and the user only finds out after the original has gone. With AutoCorrect on it is worse: processedText is overwritten by the corrected version before anything reaches the screen, so the words as dictated never appear at all. A user who distrusts one correction has nothing to compare it with and must speak the passage again.

I considered a confirmation prompt before clearing. It would interrupt the common case, do nothing for correction, and still leave a mistaken "yes" irreversible. Keeping just one previous value is cheaper, but a correction followed by a clear would already exhaust it. A pair of bounded lists, one for undo and one for redo, covers all three actions with the same small mechanism.

Recording steps inside the TranscribedText setter is tempting because every write passes through it. I decide against it. The property is probably bound to an editable box, so each keystroke could become a step and a clear would soon be buried under single letters. The setter also cannot know why the text changed, and I want that reason for the label. So the three actions go through one method, ReplaceTranscript, which receives the new text and the kind of change.

That method takes its snapshot at the moment of replacement, not when the action begins. This matters for manual correction, which waits on a remote call: if the text changes during the wait, the correction still overwrites it as it does today, but the text being overwritten is what gets saved. Typing done by hand is handled the same way. It is not a step of its own, but it belongs to whatever text the next step replaces, so it is not lost either.

Undo and redo are one operation in opposite directions. MoveTextStep takes the newest entry from one list, stores the current text in the other with the same kind of change, and shows the stored text. Because the current text is always stored before it is replaced, typing after an undo does not invalidate redo in a harmful way: redo replaces the typed text, and undo brings it back. Any new clear, dictation or correction empties the redo list, which is what people expect from other editors.

Take a transcript of "Hello" and a press on clear. Under the present lines the property becomes an empty string and "Hello" is gone. Under the new lines the property still becomes empty, but the undo list holds "Hello" marked as a clear, the label reads "Undo clear", and running undo shows "Hello" again while the empty string moves to the redo list. Pressing clear on a transcript that is already empty records nothing, because ReplaceTranscript returns when the new text equals the current one.

Now take a transcript of "Hi.", clear on new recording off, auto-correct on, and a dictation of "see you tomorow" that comes back as "See you tomorrow." Today the property goes straight to "Hi.", a blank line and the corrected sentence. The end state will be identical, but two steps lead to it: the dictation as spoken, then the correction. One undo shows "Hi.", a blank line and "see you tomorow"; a second undo shows "Hi." alone.

To build those two texts I separate the part in front of the new dictation from the dictation itself. precedingText is empty when there is nothing to append to or when clear on new recording is on, and otherwise it is the current transcript plus the same two line breaks as before. I decide whether a correction step is needed by comparing processedText with dictatedText, not by reading the property back after the first write. A bound control might write back a slightly different string, for instance with other line breaks, and that would create a correction step where nothing was corrected.

The clipboard has to follow. With AutoCopyToClipboard on, correction and dictation already put their result there, so after undoing a correction the clipboard would still hold the rejected version, and that is what the user would paste. CopyTextIfEnabled takes over that check for both existing places and is also called after an undo or redo. It skips empty text, so redoing a clear leaves the clipboard alone, just as the clear itself does. The cost is that undoing a clear replaces whatever the user copied in the meantime, which I accept because the option asks for exactly that kind of automatic copying.

A manual correction in progress needs care. If the user steps back while the request is pending, the corrected version of the newer text would land on top of the older one a moment later. CanUndoText and CanRedoText therefore also require IsCorrecting to be false, and both commands check them before doing anything. The IsCorrecting setter has to announce the two properties again so that a bound button switches off and on, beside the notification it already sends for CorrectButtonText.

Threading stays simple. Correction and dictation replace the text inside their existing IOC.RunAtUI callbacks, and clear, undo and redo are commands, which are probably invoked from the page or its keyboard shortcuts. The lists are therefore only modified on the dispatcher and need no lock. Each entry is a whole transcript, so I cap each list at 50 and drop the oldest entry beyond that. The history stays in memory and no setting or stored format is involved.

For the page nothing existing changes shape. It obtains the view model from the container, sets GetXamlRootCallback and awaits LoadAsync, and all of that goes on as before. The new commands, the two availability properties and the two labels are there for it to bind when it gains buttons. I write the labels in plain English, like the dialog text for copying, since I would have to check whether suitable localized entries exist.

Tests should pin the final text and the steps behind it. Clear then undo restores the text, and redo empties it again. An auto-corrected dictation takes two undos and an unchanged one takes a single undo. A new action after an undo leaves redo unavailable, both commands do nothing while IsCorrecting is true, and after 51 replacements only 50 undos are possible. One more case should type over an undone text, redo, and then undo to get the typed text back, because that is the behaviour most easily broken by a later simplification.

@@ -37,6 +37,8 @@
 		public SimpleCommand SaveToFileCommand { get; private set; }
 		public SimpleCommand ExportCommand { get; private set; }
 		public SimpleCommand CorrectTextCommand { get; private set; }
+		public SimpleCommand UndoTextCommand { get; private set; }
+		public SimpleCommand RedoTextCommand { get; private set; }
 
 		private string _transcribedText = string.Empty;
 		public string TranscribedText
@@ -45,6 +47,38 @@
 			set => Set(nameof(TranscribedText), ref _transcribedText, value);
 		}
 
+		// FEATURE: Text history - actions that replace the transcript can be undone and redone.
+		// Hand edits are not steps of their own; they are kept with the text the next step replaces.
+		private const int MAX_TEXT_HISTORY = 50;
+
+		private enum TextChange
+		{
+			Clear,
+			Dictation,
+			Correction
+		}
+
+		private sealed class TextStep
+		{
+			public TextStep(string text, TextChange change)
+			{
+				Text = text;
+				Change = change;
+			}
+
+			public string Text { get; }
+			public TextChange Change { get; }
+		}
+
+		private readonly List<TextStep> _undoSteps = new List<TextStep>();
+		private readonly List<TextStep> _redoSteps = new List<TextStep>();
+
+		// A pending correction would overwrite the restored text, so history is locked meanwhile.
+		public bool CanUndoText => _undoSteps.Count > 0 && !IsCorrecting;
+		public bool CanRedoText => _redoSteps.Count > 0 && !IsCorrecting;
+		public string UndoTextLabel => GetTextStepLabel("Undo", _undoSteps);
+		public string RedoTextLabel => GetTextStepLabel("Redo", _redoSteps);
+
 		private bool _isRecording;
 		public bool IsRecording
 		{
@@ -107,6 +141,7 @@
 			{
 				Set(nameof(IsCorrecting), ref _isCorrecting, value);
 				RaisePropertyChanged(nameof(CorrectButtonText));
+				RaiseTextHistoryChanged();
 			}
 		}
 
@@ -307,7 +342,7 @@
 			ClearTextCommand = new SimpleCommand(_ =>
 			{
 				using var __ = customEvent.StartOp(nameof(AIVoiceTypingPageViewModel) + "_ClearTextCommand");
-				TranscribedText = string.Empty;
+				ReplaceTranscript(string.Empty, TextChange.Clear);
 			});
 
 			CopyToClipboardCommand = new SimpleCommand(async _ =>
@@ -320,6 +355,22 @@
 					Clipboard.SetContent(dataPackage);
 					await ShowDialogAsync("Text copied to clipboard", null);
 				}
+			});
+
+			UndoTextCommand = new SimpleCommand(_ =>
+			{
+				using var __ = customEvent.StartOp(nameof(AIVoiceTypingPageViewModel) + "_UndoTextCommand");
+				if (!CanUndoText) return;
+
+				MoveTextStep(_undoSteps, _redoSteps);
+			});
+
+			RedoTextCommand = new SimpleCommand(_ =>
+			{
+				using var __ = customEvent.StartOp(nameof(AIVoiceTypingPageViewModel) + "_RedoTextCommand");
+				if (!CanRedoText) return;
+
+				MoveTextStep(_redoSteps, _undoSteps);
 			});
 
 			SaveToFileCommand = new SimpleCommand(async _ =>
@@ -383,13 +434,8 @@
 				// back from a background HttpClient continuation).
 				IOC.RunAtUI(() =>
 				{
-					TranscribedText = correctedText;
-					if (AutoCopyToClipboard)
-					{
-						var dataPackage = new DataPackage();
-						dataPackage.SetText(correctedText);
-						Clipboard.SetContent(dataPackage);
-					}
+					ReplaceTranscript(correctedText, TextChange.Correction);
+					CopyTextIfEnabled(correctedText);
 				});
 			});
 		}
@@ -451,29 +497,35 @@
 				result = result?.Trim();
 				if (!string.IsNullOrWhiteSpace(result))
 				{
-					var processedText = result;
+					var dictatedText = result;
+					var processedText = dictatedText;
 
 					if (AutoCorrect)
 					{
 						processedText = await CorrectTextAsync(processedText);
 					}
 
-					var finalDisplayText = processedText;
+					var precedingText = string.Empty;
 					if (!ClearOnNewRecording && !string.IsNullOrEmpty(TranscribedText))
 					{
-						finalDisplayText = TranscribedText + "\n\n" + processedText;
+						precedingText = TranscribedText + "\n\n";
 					}
+					var finalDisplayText = precedingText + processedText;
 
 					// Marshal the final UI bind + clipboard write to the dispatcher.
 					IOC.RunAtUI(() =>
 					{
-						TranscribedText = finalDisplayText;
-						if (AutoCopyToClipboard)
+						if (processedText != dictatedText)
 						{
-							var clipPackage = new DataPackage();
-							clipPackage.SetText(finalDisplayText);
-							Clipboard.SetContent(clipPackage);
+							// Auto-correct changed the wording: keep the dictated text as its own step.
+							ReplaceTranscript(precedingText + dictatedText, TextChange.Dictation);
+							ReplaceTranscript(finalDisplayText, TextChange.Correction);
 						}
+						else
+						{
+							ReplaceTranscript(finalDisplayText, TextChange.Dictation);
+						}
+						CopyTextIfEnabled(finalDisplayText);
 					});
 				}
 			}
@@ -525,6 +577,71 @@
 				customEvent.TrackError(ex);
 				throw;
 			}
+		}
+
+		// Replaces the transcript and remembers the text it had. Call on the UI thread.
+		private void ReplaceTranscript(string newText, TextChange change)
+		{
+			if (newText == TranscribedText)
+				return;
+
+			PushTextStep(_undoSteps, new TextStep(TranscribedText, change));
+			_redoSteps.Clear();
+			TranscribedText = newText;
+			RaiseTextHistoryChanged();
+		}
+
+		// Restores the newest step of source and stores the current text in target,
+		// so that the opposite command can bring it back.
+		private void MoveTextStep(List<TextStep> source, List<TextStep> target)
+		{
+			var step = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+
+			PushTextStep(target, new TextStep(TranscribedText, step.Change));
+			TranscribedText = step.Text;
+			RaiseTextHistoryChanged();
+			CopyTextIfEnabled(step.Text);
+		}
+
+		private static void PushTextStep(List<TextStep> steps, TextStep step)
+		{
+			steps.Add(step);
+			if (steps.Count > MAX_TEXT_HISTORY)
+			{
+				steps.RemoveAt(0);
+			}
+		}
+
+		private static string GetTextStepLabel(string verb, List<TextStep> steps)
+		{
+			if (steps.Count == 0)
+				return verb;
+
+			return steps[steps.Count - 1].Change switch
+			{
+				TextChange.Clear => verb + " clear",
+				TextChange.Dictation => verb + " dictation",
+				_ => verb + " correction"
+			};
+		}
+
+		private void RaiseTextHistoryChanged()
+		{
+			RaisePropertyChanged(nameof(CanUndoText));
+			RaisePropertyChanged(nameof(CanRedoText));
+			RaisePropertyChanged(nameof(UndoTextLabel));
+			RaisePropertyChanged(nameof(RedoTextLabel));
+		}
+
+		private void CopyTextIfEnabled(string text)
+		{
+			if (!AutoCopyToClipboard || string.IsNullOrEmpty(text))
+				return;
+
+			var dataPackage = new DataPackage();
+			dataPackage.SetText(text);
+			Clipboard.SetContent(dataPackage);
 		}
 
 		public Func<Microsoft.UI.Xaml.XamlRoot> GetXamlRootCallback { get; set; }
